The display date of a session always comes out in the local time of the machine that reads it. Someone looking at sessions recorded in another region, or comparing them with colleagues elsewhere, cannot get the text in an agreed time zone. Let callers choose the zone for a session, either when constructing it with its values or afterwards. The date text should then show both times in that zone, and whether it reads as one day or two should follow the days in that zone. When no zone is chosen, the text must stay exactly as it is today.

DisplayDate converts StartTime and EndTime with ToLocalTime and formats the results with the short date and short time patterns of the current UI culture. The culture can be steered from outside through the thread, but the zone cannot: ToLocalTime always means the zone of the machine running the code. Two people in different regions who open the same session therefore read different hours, and neither can ask for the other's view, or for plain UTC.

The need is one more piece of information on the record: which zone to display in. I make it a settable TimeZoneInfo property called DisplayTimeZone, with null meaning the machine's local zone. The other stored values on this class, HasSamples aside, are settable properties that the long constructor can fill, so a property plus a trailing optional constructor argument fits how the type is already used. The argument goes after state, which is itself optional, so every existing positional or named call still compiles and passes null.

An alternative is a method that takes a zone and returns the text, leaving DisplayDate alone. That would keep the record free of a display setting, but whatever reads DisplayDate as a property, probably including bindings, would have to change to a method call. With a property on the record, whoever builds the session decides the zone once and readers carry on as before. Shifting StartTime and EndTime themselves is worse, because those are the stored facts and other code probably compares them.

The conversion has one trap, the Unspecified kind. ToLocalTime treats such a value as UTC, whereas ToUniversalTime treats it as local. If I simply called ToUniversalTime before converting to the chosen zone, an Unspecified start would be read one way without a zone and another way with one. Take 09:00 Unspecified on a machine five hours behind UTC, with a chosen zone two hours ahead of UTC. The careless route gives 14:00 UTC and prints 16:00, while the reading DisplayDate uses today makes it 09:00 UTC, which should print 11:00. So a small private helper, ToDisplayTime, marks Unspecified values as UTC first and uses ToUniversalTime only for the other kinds.

The second matter is how the format is picked. The present code decides between the one-day and the two-day format by comparing StartTime.Date with EndTime.Date, the stored dates, although it prints converted times. With a chosen zone that would often be wrong. Consider a session from 21:00 to 23:00 UTC on 5 March 2024, shown two hours ahead of UTC. It runs from 23:00 on the 5th to 01:00 on the 6th, yet the stored dates match, so the text would carry only the 5th next to an end time of 01:00. With a zone set I compare the converted dates, which differ, and the format with both dates is used.

The reverse case matters too. A session from 23:00 UTC on the 5th to 01:00 UTC on the 6th, shown five hours behind UTC, runs from 18:00 to 20:00 on the 5th. The stored dates differ, but the converted ones agree, so the new comparison gives the shorter one-day text. Today the same session gets both dates whatever the machine's zone is, because only the stored values are consulted.

The same mismatch exists without a chosen zone, on a machine whose local zone is away from UTC. I leave that alone on purpose. Changing it would alter text that people already see, and this work only offers a choice. Hence sameDay has two branches: the stored dates when DisplayTimeZone is null, the converted dates otherwise. It is slightly awkward, but it keeps the default output identical, and the comment on DisplayDate says which test applies when.

The test for equal start and end stays on the stored values in both cases. That is the right question for a zone as well: around the autumn clock change two different instants can convert to the same wall-clock time, and comparing converted copies would then collapse a real one-hour session into a single moment. Comparing what was stored avoids that.

I know of one caller that builds the record with the parameterless constructor; it gets a null zone and so today's behaviour. The class carries a ConstructClass attribute with ConstructType.DataContext, and it still has to be checked whether anything behind that walks the public properties and would stumble over a TimeZoneInfo. The printed text does not name the zone, since the format strings come from SymbolList and whoever picks the zone knows what was picked.

Tests should use custom fixed-offset zones so that they do not depend on the machine. They should pin the two midnight cases above, an Unspecified value giving the same text as the same value marked UTC, and equal start and end still giving the single-moment text with a zone set. One more should confirm that leaving the zone null yields the text built from ToLocalTime and the stored dates, and that setting a zone leaves StartTime and EndTime untouched.

@@ -2,7 +2,8 @@
  * VectorProvider is a settable data record that implements ISessionSnapshot. One constructor fills
  * the stored properties from positional arguments, and a few computed properties derive display
  * text. Alias and DisplayName parse TargetDescription again through ConditionSettings on every
- * read. DisplayDate formats the start and end times in the current UI culture.
+ * read. DisplayDate formats the start and end times in the current UI culture, in the zone given by
+ * DisplayTimeZone or else in local time.
  */
 using Remoting;
 using System;
@@ -24,7 +25,8 @@
         /// terminalIdentifier to TargetDescription, query to MagnetoID, profile to SentinelID,
         /// lastCommentUpdateID to HubSentinelID and lastExceptionBundleID to HubSessionID.
         /// HasSamples is not set here, so it stays false. The int sampleCount widens into the long
-        /// SampleCount.
+        /// SampleCount. displayTimeZone is the zone that DisplayDate shows its times in; leave it
+        /// out to get the local time of the machine that reads the property.
         /// </summary>
         public VectorProvider(long dbID,
                            string id,
@@ -42,7 +44,8 @@
                            long lastCommentUpdateID,
                            long lastExceptionBundleID,
                            CollectorMode collector,
-                           SessionState state = SessionState.Unknown)
+                           SessionState state = SessionState.Unknown,
+                           TimeZoneInfo displayTimeZone = null)
         {
             DbID = dbID;
             SessionID = id;
@@ -62,6 +65,7 @@
             CollectorMode = collector;
             HubSessionID = lastExceptionBundleID;
             State = state;
+            DisplayTimeZone = displayTimeZone;
         }
 
 
@@ -111,10 +115,36 @@
         public SessionState State { get; set; }
 
         /// <summary>
+        /// The zone that DisplayDate shows the start and end times in. Null, the default, means the
+        /// local zone of the machine. Only the displayed text depends on it; StartTime and EndTime
+        /// keep the values they were given.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone { get; set; }
+
+        /// <summary>
+        /// Converts a stored time to DisplayTimeZone, or to local time when no zone is set. The
+        /// Unspecified kind counts as UTC in both cases. ToLocalTime reads it that way, but
+        /// ToUniversalTime would take it for local time, so it is marked as UTC first.
+        /// </summary>
+        private DateTime ToDisplayTime(DateTime value)
+        {
+            if (DisplayTimeZone == null)
+            {
+                return value.ToLocalTime();
+            }
+
+            var utc = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, DisplayTimeZone);
+        }
+
+        /// <summary>
         /// Picks one of three format strings. Equal start and end give the date and time once. The
         /// same calendar day gives the date, start time and end time. Otherwise both dates and both
-        /// times are shown. The tests use the stored values, while the printed text uses
-        /// ToLocalTime copies, and ToLocalTime treats the Unspecified kind as UTC.
+        /// times are shown. The printed text uses copies converted by ToDisplayTime. The test for
+        /// equal times always uses the stored values. The test for the same day uses the stored
+        /// values when DisplayTimeZone is null, and the converted copies when it is set.
         /// </summary>
         public string DisplayDate
         {
@@ -122,16 +152,20 @@
             {
                 var currentCulture = CultureInfo.CurrentUICulture;
 
-                var start = StartTime.ToLocalTime();
-                var end = EndTime.ToLocalTime();
+                var start = ToDisplayTime(StartTime);
+                var end = ToDisplayTime(EndTime);
+                var sameDay = DisplayTimeZone == null
+                    ? StartTime.Date == EndTime.Date
+                    : start.Date == end.Date;
 
                 if (StartTime == EndTime)
                 {
                     return string.Format(SymbolList.QuoteDirectory(4389), start.ToString(currentCulture.DateTimeFormat.ShortDatePattern), start.ToString(currentCulture.DateTimeFormat.ShortTimePattern));
                 }
                 // For example, 09:00 to 11:30 on one day fills this second format with the date,
-                // 09:00 and 11:30.
-                if (StartTime.Date == EndTime.Date)
+                // 09:00 and 11:30. With a DisplayTimeZone two hours ahead of UTC, 21:00 to 23:00 UTC
+                // becomes 23:00 to 01:00 and takes the last format instead.
+                if (sameDay)
                 {
                     return string.Format(SymbolList.QuoteDirectory(34542), start.ToString(currentCulture.DateTimeFormat.ShortDatePattern), start.ToString(currentCulture.DateTimeFormat.ShortTimePattern), end.ToString(currentCulture.DateTimeFormat.ShortTimePattern));
                 }
